Confirming the colour and size quantity dialog can lose data. The stored size records for the row are removed before the typed quantities have been looked at, so one box holding something like a lone "." makes the save fail halfway: the old records are gone, only some new ones exist, and the detail row keeps its earlier quantity. A quantity that is not a number should leave the existing size records and their backup as they were, and the user should be told which colours and sizes to correct. Valid input must save exactly as today.

SaveGoodsSizes replaces size records rather than merging them. It goes through the old rows first, deleting each one's backup entry and then removing the row from the shared table. Only after that does it walk the quantity boxes. The number in each box is converted inside that second loop, with Convert.ToDouble on the trimmed text, so the first moment a bad quantity can be noticed is after the old records have gone.

The catch at the end of the method reports the exception under the text 保存尺码数量(发生异常), and its own comment admits that steps already done are not undone. That is tolerable for a rare storage fault. It is a poor answer to a typing slip, which is the most ordinary thing that can go wrong in a grid of edit boxes and is entirely detectable before any data is touched.

Take a row with old size records and two filled boxes, tagged "0,0" with text "5" and "0,1" with text ".". Today the old records are removed, the first box adds 5 to GoodsQty and produces a new size row, and the second box makes Convert.ToDouble throw a FormatException. Control goes to the catch. The size table now holds a single row of 5, the detail row has not been updated because that step comes later, and the message does not say which box is wrong.

The cause is the order of work, not the conversion itself. So I want two stages: one that only reads the boxes, and one that only runs when all of them are readable. For the same two boxes, the first stage keeps 5 for the first and finds that "." is no number. The method then shows a message with the colour name, the size name and the text ".", and returns before the first old row is considered. The old records and their backup entries stay as they were.

I considered keeping the present order and putting the old rows back in the catch. That means copying row values before removal, telling new rows apart from restored ones, and writing the backup entries again for whichever of the two backups applies. Each of those steps can fail as well. Reading first avoids the whole problem for bad input, and is much easier to follow.

Another option is to skip an unreadable box and save the rest. I reject that, because the summed quantity would then be silently lower than what the user meant, and the old record for that colour and size would be gone without a word. Refusing the whole confirmation is the honest result. Once I refuse, I may as well list every bad box in one message, so that the user does not discover them one at a time.

For the test itself I use double.TryParse without an explicit culture or style. It follows the same current culture and default number styles as Convert.ToDouble does for a string, so text that is accepted today is still accepted and gives the same value. I deliberately add no new rule about negative or zero quantities. Whether those make sense on a given bill is a separate question, and this method lets them through today.

The tag is also read in the first stage. It has the form "colorIndex,sizeIndex", and the two indexes pick rows from ColorLists and SizeLists. If a tag were malformed or an index lay outside a list, the exception would now be raised before any removal and would still reach the same catch with the same text. I keep the two list rows themselves on the entry, so the later call to GoodsSiseTable_AddRow reads the same columns from the same rows as before.

Empty boxes need care, because an empty box means that no size row is wanted. I keep one slot per box and leave it null for an empty one, so the writing loop retains its shape: a test, then the body. With texts "5", "" and "7", both the present code and the new code create two size rows, in that order, and arrive at a GoodsQty of 12. With every box empty, the check succeeds, the old records are removed and the sum is 0, as now.

There is one trap in returning early. The flag isChangeGoodsShowNumber is set to false after the try and catch, so today it is reset even when a bad quantity raises the exception. A plain return from inside the try would skip that line and leave the flag as it was. I therefore reset it on the refusal path too, directly before returning.

For the message I call MessgeError with a null exception and a text. A refused entry is not a fault in the program, so it should not appear under the exception caption. The colour and size names come from the FZ_ColorName and FZ_SizeName columns of the two lists. I have not settled whether the quantity dialog stays open after its confirm button is pressed; it probably closes, in which case the user opens it again and finds the stored quantities intact.

This does not make the save atomic. If GoodsSiseTable_AddRow or a backup write throws in the second stage, whatever was done before it remains, and the comments have to say so precisely. The ones describing the sequence and the catch must now distinguish an unreadable box, which costs nothing, from a failure during writing, which can still leave partial results. The remark beside the confirm button should mention the refusal as well.

Nothing changes for code outside this helper. GoodsSizeSaver is a private nested class, its existing fields keep their names and types, and SaveGoodsSizes keeps its event handler signature. BillFZ_Activity derives from Bill_FZ_Activity and compiles against it exactly as it does today. The helper type for a read box sits inside the saver, so it cannot collide with a name elsewhere in the activity.

A test should pin down the refusal first: with old rows present and boxes "5" and ".", the size table and its backup are identical before and after, the message names the second box only, and the flag is false. Two bad boxes should give two lines in box order. Then "5", "" and "7" should give two rows and a sum of 12, and an all-empty grid should still clear the old records. A decimal value under a culture with a comma separator is worth one case too, to confirm that acceptance has not shifted.

@@ -3,7 +3,9 @@
  * handles error display and long-press editing of detail rows. ShowSizeDialog copies the current
  * color and size tables into a GoodsSizeSaver and collects the row's existing size records from
  * the shared GoodsSize_Table. It then shows a dialog whose confirm button calls SaveGoodsSizes.
- * SaveGoodsSizes replaces those size records with one row per filled-in quantity box, updates the
+ * SaveGoodsSizes first reads every filled-in quantity box and stops with a message, changing no
+ * data, when one of them holds no valid number. Otherwise it replaces those size records with one
+ * row per filled-in quantity box, updates the
  * detail row with the summed quantity and refreshes the totals line. Every data change is mirrored
  * to the SQLite backup when the matching flag is on: the change backup when M_Main_ID is
  * non-empty, the new-bill backup otherwise. ErrorHandler and DeleteRowHelper dismiss dialogs,
@@ -171,8 +173,8 @@
                     FentaRix.User_Dialog dlog = new FentaRix.User_Dialog(Scope.Activity, Resource.Style.MyDialog);
                     dlog.SetTitle("数量确认");
                     dlog.SetMessageView(Data_View);
-                    // Confirm runs SaveGoodsSizes on this saver. Cancel runs the activity's
-                    // CheckYes.
+                    // Confirm runs SaveGoodsSizes on this saver, which saves nothing when a box
+                    // holds no valid number. Cancel runs the activity's CheckYes.
                     dlog.SetButton1("确认", saver.SaveGoodsSizes);
                     dlog.SetButton2("取消", Scope.Activity.CheckYes);
 
@@ -205,16 +207,48 @@
             public ColorSizeContext2 DialogState;
 
             /// <summary>
-            /// Replaces the old size records instead of merging with them. It deletes the old
+            /// One filled-in quantity box after its text and tag have been read, so that the size
+            /// row can be written without converting anything again.
+            /// </summary>
+            private sealed class SizeEntry
+            {
+                public double Qty;
+                /// <summary>
+                /// The row of ColorLists that the color index in the box's tag selects.
+                /// </summary>
+                public DataRow ColorRow;
+                /// <summary>
+                /// The row of SizeLists that the size index in the box's tag selects.
+                /// </summary>
+                public DataRow SizeRow;
+            }
+
+            /// <summary>
+            /// Works in two stages. First every quantity box is read; when one holds no valid
+            /// number, the user is told which one and the method returns with all data unchanged.
+            /// Then the old size records are replaced instead of merged: it deletes the old
             /// backup entries and table rows, adds new rows while summing the quantities, updates
-            /// the detail row, rewrites its backup and refreshes the totals line. An exception
-            /// stops the sequence where it occurs, leaving earlier steps applied.
+            /// the detail row, rewrites its backup and refreshes the totals line. An exception in
+            /// the second stage stops the sequence where it occurs, leaving earlier steps applied.
             /// </summary>
             internal void SaveGoodsSizes(Object sender, EventArgs e)
             {
                 Bill_FZ_Activity act = DialogState.Scope.Activity;
                 try
                 {
+                    // All boxes are read before anything is removed, so a quantity that cannot be
+                    // read costs neither the old size rows nor their backup entries.
+                    List<SizeEntry> Entries = new List<SizeEntry>();
+                    string strFalse = "";
+                    if (!ReadEntries(Entries, ref strFalse))
+                    {
+                        FentaRix.Global_Variables.FunctionSet.MessgeError(act, null, "以下数量不是有效数字,尺码数量未保存:" + strFalse);
+                        // This return skips the reset at the end of the method, so the flag is
+                        // reset here as well.
+                        act.isChangeGoodsShowNumber = false;
+                        return;
+                    }
+
                     // For each old row, the backup entry (keyed by goods, color, size and PDA row
                     // number) is deleted first, and then the row is removed from the shared table.
                     for (int i2 = 0; i2 < Goods_Size_DD.Length; i2++)
@@ -258,16 +292,13 @@
                         catch { }
                     }
 
-                    for (int i = 0; i < EditList.Count; i++)
-                    {
-                        if (EditList[i].Text.Trim() != "")
-                        {
-                            GoodsQty = GoodsQty + Convert.ToDouble(EditList[i].Text.Trim()); //把商品数量统计起来
-
-                            // The tag has the form "colorIndex,sizeIndex". For example, "1,3"
-                            // selects ColorLists row 1 and SizeLists row 3.
-                            string[] strArray = EditList[i].Tag.ToString().Split(',');
-                            int ColorIndex = Convert.ToInt32(strArray[0]), SizeIndex = Convert.ToInt32(strArray[1]);
+                    for (int i = 0; i < Entries.Count; i++)
+                    {
+                        // A null slot stands for an empty box, which gets no size row.
+                        SizeEntry Entry = Entries[i];
+                        if (Entry != null)
+                        {
+                            GoodsQty = GoodsQty + Entry.Qty; //把商品数量统计起来
 
                             // Stock, batch and gift values are read from the selected row through
                             // the column named in each control's CtrlValueColumn. A missing
@@ -310,9 +341,9 @@
                             //添加尺码和颜色到表
                             DataRow dr = SizeColor_ChangeClass.GoodsSiseTable_AddRow(act, act.BillName, DialogState.Gooods_SelectRow,
                             Convert.ToInt32(DialogState.Gooods_SelectRow[FentaRix.Global_Variables.CommonVariable.PDA_RowNum]), ref act.SizeColor_Privilege.GoodsSize_Table, DialogState.StockID, DialogState.Gooods_SelectRow[act.D_GoodsID_ColumnName].ToString(),
-                             ColorLists.Rows[ColorIndex][LookupStrings.StringLookup.NG7y7jFGA9(11322)].ToString(), SizeLists.Rows[SizeIndex][LookupStrings.StringLookup.NG7y7jFGA9(11362)].ToString(),
-                             ColorLists.Rows[ColorIndex][LookupStrings.StringLookup.NG7y7jFGA9(11340)].ToString(), SizeLists.Rows[SizeIndex][LookupStrings.StringLookup.NG7y7jFGA9(11378)].ToString(),
-                             Convert.ToDouble(EditList[i].Text.Trim()), Goods_ZY_Price, Stock_ZY_Qty, Goods_Batch, Goods_IsGift, act.SizeColor_Privilege);
+                             Entry.ColorRow[LookupStrings.StringLookup.NG7y7jFGA9(11322)].ToString(), Entry.SizeRow[LookupStrings.StringLookup.NG7y7jFGA9(11362)].ToString(),
+                             Entry.ColorRow[LookupStrings.StringLookup.NG7y7jFGA9(11340)].ToString(), Entry.SizeRow[LookupStrings.StringLookup.NG7y7jFGA9(11378)].ToString(),
+                             Entry.Qty, Goods_ZY_Price, Stock_ZY_Qty, Goods_Batch, Goods_IsGift, act.SizeColor_Privilege);
 
 
                             // Each new size row is written to the backup immediately after it is
@@ -378,12 +409,51 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure above is reported here. Steps already done, such as removed or
-                    // added size rows, are not undone.
+                    // Any exception above is reported here. One raised while the boxes are read
+                    // leaves all data unchanged. After that, steps already done, such as removed
+                    // or added size rows, are not undone.
                     FentaRix.Global_Variables.FunctionSet.MessgeError(act, ex, "", "保存尺码数量(发生异常)");
                 }
                 // This flag is reset after both success and failure.
                 act.isChangeGoodsShowNumber = false;
+            }
+
+            /// <summary>
+            /// Reads the quantity boxes without touching any table or backup. Entries receives one
+            /// slot per box in EditList order, and the slot is null when the box is empty. Returns
+            /// false when at least one box holds no valid number; strFalse then has one line for
+            /// each such box.
+            /// </summary>
+            private bool ReadEntries(List<SizeEntry> Entries, ref string strFalse)
+            {
+                bool AllValid = true;
+                for (int i = 0; i < EditList.Count; i++)
+                {
+                    string QtyText = EditList[i].Text.Trim();
+                    if (QtyText == "")
+                    {
+                        Entries.Add(null);
+                        continue;
+                    }
+
+                    // The tag has the form "colorIndex,sizeIndex". For example, "1,3" selects
+                    // ColorLists row 1 and SizeLists row 3.
+                    string[] strArray = EditList[i].Tag.ToString().Split(',');
+                    SizeEntry Entry = new SizeEntry();
+                    Entry.ColorRow = ColorLists.Rows[Convert.ToInt32(strArray[0])];
+                    Entry.SizeRow = SizeLists.Rows[Convert.ToInt32(strArray[1])];
+
+                    // Reading goes on after a bad box, so the user sees all of them at once.
+                    if (!double.TryParse(QtyText, out Entry.Qty))
+                    {
+                        AllValid = false;
+                        strFalse += "\n颜色:" + Entry.ColorRow[SizeColor_Class.FZ_ColorName].ToString()
+                            + " 尺码:" + Entry.SizeRow[SizeColor_Class.FZ_SizeName].ToString()
+                            + " 数量:" + QtyText;
+                    }
+                    Entries.Add(Entry);
+                }
+                return AllValid;
             }
         }
 
